Saving a user profile that was loaded from a file not named after its id writes a second file named after the id. On the next start the two files are loaded in path order. The old file can sort later and win, so the saved edit is silently lost. An edited user profile should survive a restart.

`ProfileCatalog.Save` always builds the target file name from the profile id, replacing invalid characters with '_', and writes to `UserFolder`. `LoadUser` reads every `*.json` in that folder sorted by path, and when two files share an id, the later one wins. Users can drop files with any name into the folder. Suppose `mydrawer.json` holds id "drawer1". Saving the edited profile today writes `drawer1.json` and leaves `mydrawer.json` untouched. On the next load, `drawer1.json` is read first and `mydrawer.json` second, so the stale copy replaces the edit. The same happens with an id like "a/b" whose file was named by hand. With the change, the save goes back to `mydrawer.json`, there is still one file per id, and the edit is what loads next time.

The fix is to write a profile back to the file it already came from when that file is a user file. The catalog already records this in `Source`. I look up the currently loaded profile by id with `Get`, which ignores case like the catalog does. I use its `Source` only if that file still exists and sits directly in `UserFolder`. Built-ins and profiles that come only from memory fall back to the id-derived name exactly as now. I considered deleting the old file after writing the new one. That would silently rename the user's file, and it could remove a file that holds other content, so writing back to the existing file is the smaller and safer behaviour. If two user files share an id, the catalog already holds the winner, which is the later file, so writing to it keeps it the winner.

Some edge cases matter. A built-in profile's `Source` is probably outside the user folder or not a real file, so the existence check and the folder comparison send it down the normal path. The folder comparison uses full paths with trailing separators trimmed and ignores case. A brand-new id has no entry in the catalog, so nothing changes for it. The comment about overwriting a same-named file has to mention the new target.

A test should load a user file named differently from its id, save a modified copy through `Save`, and assert three things: the returned path is that file, no id-named file appears, and a fresh catalog built on the same folder returns the modified profile.

@@ -201,6 +201,19 @@
         }
 
         /// <summary>
+        /// The user file the loaded profile with this id came from, or null when it did not come
+        /// from a file that is still in the user folder.
+        /// </summary>
+        private string UserFileOf(string id)
+        {
+            var existing = Get(id);
+            if (existing == null || string.IsNullOrEmpty(existing.Source) || !File.Exists(existing.Source)) return null;
+            string folder = Path.GetFullPath(UserFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string dir = Path.GetDirectoryName(Path.GetFullPath(existing.Source));
+            return string.Equals(dir, folder, StringComparison.OrdinalIgnoreCase) ? existing.Source : null;
+        }
+
+        /// <summary>
         /// Returns the first problem found, or null. The required fields are checked before the
         /// fields and the command templates.
         /// </summary>
@@ -232,11 +245,17 @@
             string problem = Validate(p);
             if (problem != null) throw new InvalidOperationException(problem);
             Directory.CreateDirectory(UserFolder);
-            // Characters not allowed in file names become '_', so "a/b" is saved as "a_b.json".
-            string safeName = new string(p.Id.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
-            string file = Path.Combine(UserFolder, safeName + ".json");
-            // An existing file with the same name is overwritten. The catalog is only updated
-            // after the write succeeds.
+            // A profile loaded from a user file is written back to that file, so a differently
+            // named file with the same id cannot win over the saved one on the next load.
+            string file = UserFileOf(p.Id);
+            if (file == null)
+            {
+                // Characters not allowed in file names become '_', so "a/b" is saved as "a_b.json".
+                string safeName = new string(p.Id.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
+                file = Path.Combine(UserFolder, safeName + ".json");
+            }
+            // The chosen file is overwritten if it exists. The catalog is only updated after the
+            // write succeeds.
             File.WriteAllText(file, Indent(Json.Serialize(p)), new UTF8Encoding(false));
             p.Source = file;
             Add(p);
